A row of Lotes_tratamientos stores Cantidad, Precio and Importe as three independent numbers. Any code that fills a row has to work out the amount itself, choosing its own rounding, and nothing shows when a stored amount disagrees with its quantity and price. The row should be able to give its amount to two decimals with halves rounded away from zero, set Importe on request, and say whether the present Importe agrees, optionally within a tolerance. Missing values, or a result too large for the column, must leave Importe untouched. The table mapping and existing rows must not change.

Today Cantidad, Precio and Importe are plain auto-properties with a column type each. Assigning one has no effect on the others, so a row can hold a quantity of 2.50, a price of 1.333333 and an amount of 99.00 without complaint. That may even be legitimate, for instance for an amount agreed by hand, but the class offers no means of noticing it.

The need comes from the scales. Precio keeps six decimals and Importe keeps two, so multiplying quantity by price nearly always gives more decimals than the amount can store. Somebody has to round, and at the moment that decision falls to whatever code fills the row. Two places that round differently give two amounts for the same treatment, a cent apart. The rule belongs beside the columns whose scales make it necessary.

I considered recalculating inside the setters of Cantidad and Precio. It would keep the three in step, but it would also overwrite an amount that somebody entered deliberately, and the result would depend on the order in which properties are assigned. A database computed column has the same drawback and changes the table as well. I prefer explicit calls: nothing happens to Importe unless the caller asks, and code that assigns the three properties today gets exactly what it gets now.

I also want methods rather than read-only properties. A public property on an entity tends to leak: a serializer would write it out as one more field, and I would need NotMapped to make plain that it is no column. Methods avoid both questions, and private constants are equally invisible to the Entity Framework Core model. Users and Series_otros_documentos each hold a collection of these rows, and those collections keep the same element type and the same mapping.

Calcular_importe multiplies Cantidad by Precio and rounds to two decimals. With 2.50 and 1.333333 the product is 3.3333325 and the answer is 3.33. I name the midpoint rule because Math.Round defaults to banker's rounding: 0.50 at a price of 0.25 is exactly 0.125, which the default turns into 0.12, while away from zero gives 0.13, the figure most people expect on a document. A negative quantity mirrors it, so -0.50 at the same price gives -0.13.

When Cantidad or Precio is null the answer is null, not zero. Both columns are nullable, and a row without a price is not a free treatment; returning 0 would hide the gap and could end up saved as a real amount. A quantity or price that is actually 0 still gives 0.00, which keeps the two situations apart.

Actualizar_importe writes that figure into Importe and reports whether it did so. It declines in two cases. One is the missing value just described, where wiping an existing amount would lose information. The other is size: decimal(15, 2) stops at 9999999999999.99, and a quantity of 9999999999999.99 at a price of 2 gives 19999999999999.98, which cannot be stored. Returning false there leaves the previous Importe alone and lets the caller react before saving. I compare the absolute value, since the column limit applies in both signs.

The multiplication itself is safe for anything the columns can hold. The largest quantity times the largest price, 999999999.999999, stays just under 10 to the 22nd, far below what a C# decimal can represent. Only in-memory values far beyond their own columns could overflow, and those rows could not be saved anyway, so I add no special handling and let the ordinary OverflowException surface.

Importe_cuadra answers the remaining question, whether the amount already in the row agrees. It has three answers, so it returns a nullable bool: true, false, and null when any of the three numbers is missing and there is nothing to compare. For a quantity of 2.50, a price of 1.333333 and an amount of 3.33 it says true; with 3.34 it says false. Saved rows were probably rounded by differing rules, so an optional tolerance lets a caller accept 3.34 by passing 0.01. The default is zero, so the strict comparison is what one gets without asking. A negative tolerance could never be met and would make every row look wrong, so it raises ArgumentOutOfRangeException.

One assumption deserves stating in the comments: the calculation treats Precio as a price per unit of Cantidad and converts nothing. Dosis and Cantidad_lote stay out of it, although both are quantities of the same shape and easy to confuse with the right one. Whether every screen that fills the price really enters it per unit of Cantidad still has to be checked before calling the update from there. The values are also taken as held in memory, so a quantity carrying more decimals than its column keeps can yield a slightly different amount once the row is saved and read back.

Some comments need attention too. The header says the navigations sit at the bottom of the class, which stops being true once the methods follow them, so it should say they come after the columns. The remarks on Precio and Importe should explain where the two scales meet and that Importe never updates by itself. The two constants repeat facts from the column attribute, so their comments tie them to it. These methods cannot be translated to SQL in a filter either, so their description says they are meant for rows already loaded.

Tests need no database. I would pin down 3.33 for the first example, 0.13 and -0.13 for the halves, and null for each missing factor. For the update I would check that Importe keeps its earlier value on both refusals, and that an amount of exactly 9999999999999.99 is accepted. For the comparison I would cover agreement, a one-cent difference with and without the tolerance, a null Importe and a negative tolerance. A check that the entity's mapped properties are unchanged would guard the promise that the table is untouched.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of the Lotes_tratamientos table as an Entity Framework Core entity, configured
  * entirely through data annotations and keyed by a Guid. Most columns are nullable. Every Fk_
- * property except Fk_centro backs a navigation declared at the bottom of the class. Articles and
+ * property except Fk_centro backs a navigation declared after the columns. Articles and
  * warehouses each appear twice, once with the _tra suffix and once without, so each pair needs its
  * own InverseProperty name for EF Core to tell the two relationships apart.
+ *
+ * The methods at the end work out Importe from Cantidad and Precio. They run only when called and
+ * are not part of the mapping.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -14,6 +17,16 @@
 
 public class Lotes_tratamientos
 {
+    /// <summary>
+    /// Decimals kept by Importe. It has to match the scale of the decimal(15, 2) declared there.
+    /// </summary>
+    private const int Decimales_importe = 2;
+
+    /// <summary>
+    /// Largest amount, in either sign, that the decimal(15, 2) of Importe can hold.
+    /// </summary>
+    private const decimal Importe_maximo = 9999999999999.99m;
+
     [Key]
     public Guid Id { get; set; }
 
@@ -24,7 +37,8 @@
 
     /// <summary>
     /// decimal(15, 2) leaves 13 digits before the point and 2 after, so the largest quantity that
-    /// fits is 9999999999999.99.
+    /// fits is 9999999999999.99. This quantity takes no part in Calcular_importe, which reads
+    /// Cantidad.
     /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Cantidad_lote { get; set; }
@@ -41,6 +55,10 @@
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Dosis { get; set; }
 
+    /// <summary>
+    /// Quantity that Calcular_importe multiplies by Precio. Precio is taken as the price of one
+    /// unit of this quantity; no unit conversion is made, and Dosis is not used.
+    /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Cantidad { get; set; }
 
@@ -51,10 +69,15 @@
     /// <summary>
     /// Precio keeps six decimals while Importe, Dosis and Cantidad keep two. With decimal(15, 6)
     /// only nine integer digits remain, so a price above 999999999.999999 cannot be stored.
+    /// Because of the extra decimals, Cantidad by Precio has to be rounded to fit Importe.
     /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Precio { get; set; }
 
+    /// <summary>
+    /// Assigning Cantidad or Precio does not change Importe. Call Actualizar_importe to set it
+    /// from them, or Importe_cuadra to compare it with them.
+    /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Importe { get; set; }
 
@@ -129,4 +152,55 @@
     [ForeignKey("Fk_usuario")]
     [InverseProperty("Lotes_tratamientos")]
     public virtual Users Fk_usuarioNavigation { get; set; }
+
+    /// <summary>
+    /// Cantidad by Precio, rounded to the decimals of Importe with halves away from zero. Returns
+    /// null when either value is missing. Like the methods below, it is meant for loaded rows: EF
+    /// Core cannot translate it to SQL inside a query filter.
+    /// </summary>
+    public decimal? Calcular_importe()
+    {
+        if (Cantidad == null || Precio == null)
+        {
+            return null;
+        }
+
+        return Math.Round(Cantidad.Value * Precio.Value, Decimales_importe, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Sets Importe to the calculated amount and returns true. When Cantidad or Precio is missing,
+    /// or the amount does not fit the column, Importe keeps its value and the result is false.
+    /// </summary>
+    public bool Actualizar_importe()
+    {
+        decimal? calculado = Calcular_importe();
+        if (calculado == null || Math.Abs(calculado.Value) > Importe_maximo)
+        {
+            return false;
+        }
+
+        Importe = calculado;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether Importe differs from the calculated amount by no more than tolerancia.
+    /// Returns null when Importe, Cantidad or Precio is missing, as there is nothing to compare.
+    /// </summary>
+    public bool? Importe_cuadra(decimal tolerancia = 0m)
+    {
+        if (tolerancia < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerancia));
+        }
+
+        decimal? calculado = Calcular_importe();
+        if (Importe == null || calculado == null)
+        {
+            return null;
+        }
+
+        return Math.Abs(Importe.Value - calculado.Value) <= tolerancia;
+    }
 }
